PlacementGoal gives no sign when a use request comes from a different user than the one holding it: a connect is dropped silently, and a disconnect releases someone else's item. Make both situations show up in the console with the goal and both users identified, leaving placement behaviour unchanged.

OnUse decides only on whether currentUser is null. A connect on an occupied goal falls through with no trace, and a disconnect on an occupied goal goes ahead whoever asks. The second case is the more confusing one: the existing comment says that reparenting and the goalInUse reset act on currentUser, while the conduit to unlink is looked up on the passed user. If the two differ, one item is detached and the conduit lookup runs on another, and nothing in the console explains it.

I want warnings at exactly these two points, because OnUse is where the requesting user and the current holder are both known. Refusing a mismatched disconnect would be tempting, but it would change results for callers, and the carry interaction code calls OnUse with both flags without using any return value. Logging every call would bury the interesting cases, so I compare user with currentUser and stay quiet when they match. Passing the goal as the log context lets someone click through to it in the editor.

Take a goal held by user A. OnUse(B, true) does nothing today; it will still leave A in place, but warn that B's request is ignored. OnUse(B, false) releases A today and will still do so, with a warning first, while currentUser still identifies A. OnUse(A, true) on the same goal remains a silent no-op, and OnUse(A, false) disconnects without a warning.

A null user must not start throwing in the ignored connect case, so I interpolate the references directly instead of reading a member from user. The summary on OnUse says that repeated calls do nothing, which needs to mention the warning. A test should pin down one warning for each mismatched call on an occupied goal, none for matching users or a free goal, and the same GetUser result as before in every case.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Connects only when free and disconnects only when occupied, so repeated calls with the
-        /// same flag do nothing.
+        /// same flag leave the placement as it is. A request from a user other than the one
+        /// holding an occupied goal is logged as a warning.
         /// </summary>
         public void OnUse(PlacementGoalUser user, bool wantsToUse)
         {
@@ -163,6 +164,12 @@
                 if (currentUser == null)
                 {
                     OnConnect(user);
+                }
+                else if (user != currentUser)
+                {
+                    // A repeat from the current user is harmless, so only a second user is reported.
+                    Debug.LogWarning($"PlacementGoal '{name}' ignored a connect request from '{user}': " +
+                        $"it is already in use by '{currentUser}'.", this);
                 }
             }
             else
@@ -170,6 +177,13 @@
                 // disconnect from whatever we are connected to
                 if (currentUser != null)
                 {
+                    if (user != currentUser)
+                    {
+                        // Logged before disconnecting, while currentUser still identifies the holder.
+                        Debug.LogWarning($"PlacementGoal '{name}' is being released by '{user}' " +
+                            $"while in use by '{currentUser}'. A linked conduit may not be unlinked.", this);
+                    }
+
                     // Reparenting and the goalInUse reset act on currentUser, while the conduit to
                     // unlink is looked up on the passed user.
                     OnDisconnect(user);
